A rule configuration has to live in a single file today. The parser reads only the rule elements directly under the root, so a set of rules shared by several configurations must be copied into each of them, and the copies drift apart.

Let a configuration pull in another one with `<include file="..."/>` under the root. The included rules should take that element's position in the order, and a relative path should start from the folder of the including file. Includes may nest. A missing path or a file that ends up including itself must give a localized error. Configurations without includes must load as before.

The rule list comes from one XPath selection on one loaded document. The expression is built as root slash rule from two constants, and the comment above it says that only rule elements that are direct children of the root are read. Any other element under the root is passed over in silence. So there is no way to say that some of the rules live elsewhere, and a shared group of rules can only be reused by copying it.

XML has a mechanism of its own that looks like a candidate, an external entity. That road is closed here on purpose: the file overload notes that with no resolver, Load does not fetch external DTDs or entities. I do not want to reopen that for the sake of a convenience. An explicit include element, handled by the parser itself, gives the same benefit and leaves the resolver setting alone.

Another option is to let the caller pass several file names and concatenate the results. The program loads its rules with a single call that combines a base path and a configuration name, so that would push the composition into code and out of the configuration. It would also lose the position of the shared rules relative to the local ones. I keep the one-argument ParseRules exactly as callers know it and put the new ability in the file format.

Position matters because the result is an ordered list and each entry is appended as its node is met. I therefore select both element names with one union expression, which yields the nodes in document order, and branch inside the loop. Two separate selections would be simpler to read but would put all included rules before or after all local ones, which the person writing the configuration would not expect.

Take a main file whose root holds rule A, an include of shared.xml, then rule B, where shared.xml holds rules C and D. Under the present lines the selection returns only A and B, the include is ignored, and nobody is told. With the new expression the loop meets A, then the include, then B. The include branch appends C and D through AddRange and continues, so the list is A, C, D, B.

Relative paths need a fixed base. The current directory of the process is a poor one, since it has nothing to do with where the configuration is stored. I resolve against the folder of the file that holds the element, which means the document overload has to know the full path of its own file. That is why it takes the path as an argument. Path.Combine already returns the second argument when it is rooted, so an absolute path works without a special case.

Nesting follows from this without extra work, because an included file goes through the same file overload. If /conf/main.xml includes common/net.xml, and that file includes ../masks.xml, the second path is built from /conf/common and Path.GetFullPath reduces it to /conf/masks.xml. Each level hands down its own full path, so moving a whole folder of configurations keeps the links between its files intact.

Recursion brings the one real danger, a file that includes itself directly or through another. Without a guard the parser would keep descending until the stack runs out, and a stack overflow cannot be caught and turned into a readable message. I carry a list of the files currently being read and refuse a file whose full path is already in it. If main.xml contains an include of main.xml, the first pass puts its full path in the list, the second finds it there and throws a BTException naming the file.

The list holds only open files, not every file seen so far. A file is taken off once its rules are collected, so two sibling includes of the same file are allowed and simply contribute its rules twice, just as writing them twice would. Treating a repeat as an error would also forbid two groups that both happen to rely on a common third one. When an exception interrupts the reading, the entry is not removed, but that is harmless: the exception travels to the outermost call and the list is dropped with it.

The comparison of paths is ordinal. On a file system that ignores case, a loop written with a different casing can therefore slip through once, but the next round produces the same text again and is caught. Ignoring case everywhere would be wrong the other way round, because it would reject two distinct files on a system where case counts.

An include without a file attribute, or with a blank one, has nothing to read. I report it with the same localized text that the parser uses for a mandatory attribute, filled with the name file. For the loop I reuse the text that declares a configuration file not valid. It does not spell out that the cause is a loop, and a dedicated text would be clearer, but that needs a new entry in the localized resources, which belongs to a separate change. The name of the file at fault is still in the message.

Errors raised while reading an included file are already BTExceptions when they reach the loop of the including file, and the existing handler rethrows those unwrapped. That is the behaviour I want, since the innermost message is the useful one. Its comment speaks only of the factory and the rule constructors, so it has to mention included files as well. Something like a path with illegal characters, where Path.Combine may throw, falls to the general branch and is reported as an invalid node, which again points at the include element.

For existing configurations the list stays the same: with no include element the union selects the same rule nodes as before, and the only added work is one full path lookup, the upkeep of a one-entry list of open files and a name comparison per node. There is one visible difference. A configuration that already carries an element called include directly under the root has it ignored now and will have it honoured afterwards. I consider that unlikely enough to accept, but it deserves a line in the release notes.

Tests should pin the order A, C, D, B from the example, a nested include that climbs out of a subfolder, and the same file included twice by siblings giving its rules twice. They should also check that a direct loop and a loop over two files both end in a BTException, that a missing and a blank file attribute do too, and that an include of a file that does not exist names that file. A plain configuration without includes should be loaded alongside them, to show that its list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns the rule configuration file into Rule objects and builds the NodesIdentifier leaf
  * descriptors that rule constructors request. The file overload checks and loads the file, then
- * the document overload passes each rule element and its name to RuleFactory. A BTException raised
+ * the document overload passes each rule element and its name to RuleFactory. An include element
+ * stands for the rules of another configuration file, which is read in the same way and whose
+ * rules take the place of the element in the resulting list. A BTException raised
  * inside passes through; any other exception becomes a localized BTException naming the file or
  * node.
  */
@@ -21,18 +23,36 @@
 {
     internal class RuleParser
     {
-        private static List<Rule> ParseRules(XmlDocument confXml)
+        // Element that pulls in the rules of another configuration file, and its attribute that
+        // holds the path of that file.
+        private const string XML_INCLUDE = "include";
+        private const string XML_ATTR_FILE = "file";
+
+        // confPath is the full path of the file confXml was loaded from. openFiles holds the full
+        // paths of that file and of the files whose include elements led to it.
+        private static List<Rule> ParseRules(
+            XmlDocument confXml,
+            string confPath,
+            List<string> openFiles)
         {
             List<Rule> rules = new List<Rule>();
 
-            // Only rule elements that are direct children of a root named rules are read; under
-            // another root name the result is an empty list.
-            foreach (XmlNode node in confXml.SelectNodes(string.Format("{0}/{1}", 
-                SVMConstants.SVM_XML_ROOT, 
-                SVMConstants.SVM_XML_RULE)))
+            // Only rule and include elements that are direct children of a root named rules are
+            // read, in document order; under another root name the result is an empty list.
+            foreach (XmlNode node in confXml.SelectNodes(string.Format("{0}/{1} | {0}/{2}",
+                SVMConstants.SVM_XML_ROOT,
+                SVMConstants.SVM_XML_RULE,
+                XML_INCLUDE)))
             {
                 try
                 {
+                    // The included rules are added here, so they keep the position of the element.
+                    if (node.Name == XML_INCLUDE)
+                    {
+                        rules.AddRange(ParseInclude(node, confPath, openFiles));
+                        continue;
+                    }
+
                     string nameAttr = SVMConstants.SVM_XML_ATTR_NAME;
                     // The name attribute is mandatory because it is the key passed to RuleFactory.
                     if (node.Attributes[nameAttr] == null)
@@ -51,8 +71,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // BTExceptions from the factory or rule constructors already carry a specific
-                    // message, so they are rethrown instead of being wrapped as an invalid node.
+                    // BTExceptions from the factory, the rule constructors or an included file
+                    // already carry a specific message, so they are rethrown instead of being
+                    // wrapped as an invalid node.
                     if (ex is BTException) throw ex;
 
                     throw new BTException(
@@ -66,7 +87,37 @@
             return rules;
         }
 
+        // Reads the file named by an include element. A relative path starts from the folder of
+        // the file that holds the element, not from the current directory.
+        private static List<Rule> ParseInclude(
+            XmlNode node,
+            string confPath,
+            List<string> openFiles)
+        {
+            // A blank path would resolve to the folder itself, so it counts as missing.
+            if (node.Attributes[XML_ATTR_FILE] == null ||
+                node.Attributes[XML_ATTR_FILE].Value.Trim().Length == 0)
+            {
+                throw new BTException(
+                    string.Format(
+                        CalraVia.SVM.Localization.Localize.GetString(
+                            "err.RuleNodeAttributeMandatory"),
+                            XML_ATTR_FILE));
+            }
+
+            string includedFile = Path.Combine(
+                Path.GetDirectoryName(confPath),
+                node.Attributes[XML_ATTR_FILE].Value);
+
+            return ParseRules(includedFile, openFiles);
+        }
+
         internal static List<Rule> ParseRules(string XmlFileName)
+        {
+            return ParseRules(XmlFileName, new List<string>());
+        }
+
+        private static List<Rule> ParseRules(string XmlFileName, List<string> openFiles)
         {
             XmlDocument confXml = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
@@ -86,9 +137,28 @@
                                 XmlFileName));
                 }
 
+                // The file is known to exist here, so its full path can be resolved.
+                string fullPath = Path.GetFullPath(XmlFileName);
+
+                // A file that is still open includes itself, directly or through other files, and
+                // following it would never end. Including a file twice side by side is allowed.
+                if (openFiles.Contains(fullPath))
+                {
+                    throw new BTException(
+                        string.Format(
+                            CalraVia.SVM.Localization.Localize.GetString(
+                                "err.ConfXmlNotValid"),
+                                XmlFileName));
+                }
+
                 confXml.Load(XmlFileName);
 
-                return ParseRules(confXml);
+                // An exception ends the whole parse, so the entry is only removed on success.
+                openFiles.Add(fullPath);
+                List<Rule> rules = ParseRules(confXml, fullPath, openFiles);
+                openFiles.Remove(fullPath);
+
+                return rules;
             }
             catch (System.Exception ex)
             {
